When the objects behind an aggregated property hold different values, Read puts the default value in Value, and nothing tells this apart from having read no objects. A user who wants the default itself for every object, such as switching a mixed flag off everywhere, cannot say so: setting it is ignored and IsChanged stays false. There is also no way to see which values were found, as values or as display texts, or to drop an entry and return to what was read. Views should get all of this, with change notifications after Read. Existing members must behave as before.

The need comes from what Read does when the objects disagree. It collects one value per object, calls them common only if there is at least one and all equal the first, and otherwise stores the default value in both _value and _original. From that point the property remembers only that there is no common value. The values themselves are gone, and so is the difference between "the objects differ" and "there were no objects at all".

The second half of the problem sits in the setter and in IsChanged. The setter returns at once when the incoming value equals the current one, and IsChanged starts from a plain comparison of _value with _original. With differing objects both fields hold the default, so the default is the one answer the user cannot give. It looks exactly like no answer.

Take a bool property with default false over two objects holding true and false. Today Read leaves Value false, IsValue false and IsChanged false. Setting Value to false hits the early return. Setting it to true and then back to false does store false again, but the comparison with _original is then false against false, so IsChanged still starts out false. A page that saves only changed properties never writes the wanted false to the first object.

The obvious quick fix is to let the setter count any assignment as a change while there is no common value. I decide against it. Value is probably bound to input controls, and bindings can write an unchanged value back when focus leaves a control. Merely tabbing through a page would then mark mixed properties as changed and overwrite values the user never meant to touch. Callers also set Value directly, as the copy wizard does for channel names, and they rely on its present meaning.

So the deliberate choice gets its own entry point, Assign, and the setter keeps its rule. Assign records that the value is a decision whenever the objects share none, and IsChanged then starts from that record or from the existing comparison. In the bool example, Assign(false) after Read leaves Value at false, but IsChanged now starts out true, and the page can save it.

When the objects do share a value, the record is not set and the comparison alone decides. With two objects both holding true, Assign(true) finds the value equal and the record already off, so it returns without notifying and IsChanged is unaffected. Assign(false) differs from what was read and counts as a change just as the setter would make it. Reaffirming a known common value should not cause a write, because there is nothing to write.

The setter and Assign have to work together. A plain set to a different value clears the record, so going from an assigned false to true and back to false by the setter ends where it ends today, with no change. A plain set to the equal value still returns early and leaves the record alone. That matters for the same write-back case: a binding that repeats false after Assign(false) must not silently undo the decision.

Going back is the counterpart, and Revert does it. _original already holds what Read put in Value, so restoring it and clearing the record is enough, with no second pass over the objects. If nothing was entered or assigned it does nothing, which spares the views needless notifications. It does not consult GetIsChangedCallback, since a handler there may report a change for reasons of its own that this class cannot take back.

For seeing what was read, I keep the distinct values in DistinctValues, most frequent first. GroupBy uses the default equality comparer, accepts a null key and yields groups in order of first appearance, and OrderByDescending is stable, so ties stay in reading order. Strings "a", "b", "b" give "b" then "a". The most common value is the likeliest candidate for all objects, so a list offered to the user starts with it.

IsMixed then follows without another flag: there is no common value, yet something was read. For no objects it is false and the list is empty; for one object it is false with one value. I leave the existing computation of the common value alone instead of deriving it from the number of groups. Grouping also depends on hash codes, and a type with a careless GetHashCode could then change what IsValue reports.

The image and text variant needs a little more. Its Text and Image are null unless IsValue or IsChanged holds, so with differing objects the view has nothing to show, and a list of bare ids is little help. DistinctTexts runs the same text function over the distinct values, in the same order, so the two lists line up by index. Text itself stays null for an undecided mixed property. After Assign it shows the text of the chosen value, even the default, because IsChanged is then true unless a callback says otherwise.

Notifications need care because views listen by property name. Read currently raises IsValue after the value notifications. I move that into an overridable hook, OnItemsRead, which raises IsValue first and then the two new names, and the text variant adds its own. All fields are set before anything is raised, so a handler reading any member sees the new state. Subscribers such as the host handlers in the device pages will receive extra names after a Read; they probably filter by name, but that is worth checking.

The password-style property has a comment saying that only a value typed in is saved. That becomes incomplete, because an assigned value is now a change too, including the default. Assigning the default there is how a page can say that the value should be cleared everywhere, something a plain set cannot express after Read. I amend the comment, and the class summary as well, since its sentence on IsChanged would otherwise be wrong.

A test should pin the mixed bool case in both directions: a plain set of false leaves IsChanged false, Assign(false) makes it true, a repeated plain false keeps it true, and Revert returns it to false. It should also cover Assign with the shared value, IsMixed for zero, one and two differing objects, the frequency order with a tie, and a second Read clearing an earlier decision. For the text variant, DistinctTexts should match DistinctValues while Text is still null.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The common value of one property over several objects. Read sets Value to the value all
-    /// objects share (IsValue) or to the default value when they differ; IsChanged once Value is
-    /// set to something else; Save writes Value (as BeforeSave handlers leave it) to an object.
+    /// objects share (IsValue) or to the default value when they differ (IsMixed); DistinctValues
+    /// holds what was read. IsChanged once Value is set to something else, or once any value, the
+    /// default one included, is chosen by Assign while the objects share none; Revert goes back to
+    /// the state after Read. Save writes Value (as BeforeSave handlers leave it) to an object.
     /// </summary>
     public abstract class AggregatedProperty<T> : IAggregatedProperty
     {
@@ -19,6 +21,8 @@
         private T _value;
         private T _original;
         private bool _isValue;
+        private bool _isAssigned;
+        private IReadOnlyList<T> _distinctValues = new T[0];
 
         protected AggregatedProperty(IPropertyWrapper wrapper, T defaultValue)
         {
@@ -46,18 +50,28 @@
                     return;
                 }
 
-                _value = value;
-                OnValueChanged();
+                ChangeValue(value, false);
             }
         }
 
         public bool IsValue => _isValue;
 
+        /// <summary>
+        /// True when objects were read and their values differ.
+        /// </summary>
+        public bool IsMixed => !_isValue && _distinctValues.Count > 0;
+
+        /// <summary>
+        /// The different values found by the last Read, the most frequent first.
+        /// </summary>
+        public IReadOnlyList<T> DistinctValues => _distinctValues;
+
         public bool IsChanged
         {
             get
             {
-                var args = new PropertyGetIsChangedEventArgs(!EqualityComparer<T>.Default.Equals(_value, _original));
+                var isChanged = _isAssigned || !EqualityComparer<T>.Default.Equals(_value, _original);
+                var args = new PropertyGetIsChangedEventArgs(isChanged);
                 GetIsChangedCallback?.Invoke(this, args);
                 return args.IsChanged;
             }
@@ -72,10 +86,59 @@
             var values = (items ?? Enumerable.Empty<object>()).Cast<object>().Select(ReadValue).ToList();
             var common = values.Count > 0 && values.All(x => EqualityComparer<T>.Default.Equals(x, values[0]));
             _isValue = common;
-            _value = common ? values[0] : _defaultValue;
-            _original = _value;
+            _distinctValues = values.GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .Select(x => x.Key)
+                .ToList()
+                .AsReadOnly();
+            _original = common ? values[0] : _defaultValue;
+            ChangeValue(_original, false);
+            OnItemsRead();
+        }
+
+        /// <summary>
+        /// Chooses the value for all objects. Unlike setting Value, this counts as a change even
+        /// for the value already shown, unless the objects are known to share that value.
+        /// </summary>
+        public void Assign(T value)
+        {
+            var isAssigned = !_isValue;
+            if (_isAssigned == isAssigned && EqualityComparer<T>.Default.Equals(_value, value))
+            {
+                return;
+            }
+
+            ChangeValue(value, isAssigned);
+        }
+
+        /// <summary>
+        /// Drops a value set or assigned since the last Read.
+        /// </summary>
+        public void Revert()
+        {
+            if (!_isAssigned && EqualityComparer<T>.Default.Equals(_value, _original))
+            {
+                return;
+            }
+
+            ChangeValue(_original, false);
+        }
+
+        private void ChangeValue(T value, bool isAssigned)
+        {
+            _value = value;
+            _isAssigned = isAssigned;
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Notifies about the properties that only Read changes.
+        /// </summary>
+        protected virtual void OnItemsRead()
+        {
             OnPropertyChanged(nameof(IsValue));
+            OnPropertyChanged(nameof(IsMixed));
+            OnPropertyChanged(nameof(DistinctValues));
         }
 
         public void Save(object item)
@@ -115,7 +178,8 @@
 
     /// <summary>
     /// A value that is not read back from the objects (a password): after Read it holds the
-    /// default value, and only a value typed in is saved.
+    /// default value, and only a value typed in or assigned is saved. Assigning the default value
+    /// clears it on all objects.
     /// </summary>
     public class DefaultAggregatedProperty<T> : AggregatedProperty<T>
     {
@@ -151,6 +215,17 @@
 
         public System.Drawing.Image Image => IsValue || IsChanged ? _image?.Invoke(Value) : null;
 
+        /// <summary>
+        /// The texts of DistinctValues, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> DistinctTexts => DistinctValues.Select(x => _text?.Invoke(x)).ToList();
+
+        protected override void OnItemsRead()
+        {
+            base.OnItemsRead();
+            OnPropertyChanged(nameof(DistinctTexts));
+        }
+
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
